When a tool pauses between requests, the status line shows the wait once, for example that it waits 10 seconds, and then the text stays frozen until the process goes on. During longer pauses the form looks stuck, and the user cannot tell how much of the wait is left. The status line should count down the remaining seconds while the pause lasts. It should clear itself when the wait runs out, and stop counting as soon as loading starts, loading ends or scraping stops. The callers must keep asking for a wait exactly as they do now.

Today `ShowWaitingStatus(int seconds)` formats `ConfigTexts.Current.Waiting` with the number once and writes it to `LblStatus`. Its own summary says the caller does the waiting. So the label is set once and nothing touches it again until `ShowLoading` or `HideLoading` replaces the text. The tool form calls it with values such as `inSecond`, 10 and 2. For `ShowWaitingStatus(10)` the label reads the waiting text with 10 for the full ten seconds. It looks no different from a hung process.

I want the form to count down by itself while the caller keeps doing the actual waiting. I do not want to move the delay into this method. Callers already await their own pauses, and turning `ShowWaitingStatus` into something awaitable would change how every call site behaves. The right fit is a WinForms timer owned by the base form. It ticks once a second, lowers a remaining-seconds counter and rewrites the label with the same format string. `LblStatus` is already written directly from these methods, so the code already assumes the UI thread. A `System.Windows.Forms.Timer` keeps that assumption and needs no invoking. I spell the type out in full so it cannot be confused with another `Timer` brought in by the other namespaces.

The flow works like this. `ShowWaitingStatus` first stops any running countdown. It then stores the seconds, writes the first text exactly as today, and starts the timer only when seconds is above zero. A call with 0 or a negative number therefore behaves as it does now: one static text and no ticking. On each tick the counter drops by one. While it is still positive, the label shows the new value. When it reaches zero, the timer stops and the label is cleared, the same as `HideLoading` does. Showing "0 seconds" would be misleading once the wait is over.

Here are two examples. With `ShowWaitingStatus(2)` the label now shows the text with 2, then with 1 a second later, and is empty a second after that. Today it shows 2 until something else changes it. With `ShowWaitingStatus(10)` followed by another call after three seconds, the second call stops the first countdown and starts fresh. Two countdowns can never fight over the label.

`ShowLoading` and `HideLoading` must both stop the timer. Otherwise a tick still pending from an earlier wait could overwrite "loading" with a stale count, or blank the label shortly after loading began. `StopScrape` already goes through `HideLoading`, so stopping a scrape also ends any countdown with no further change there. One case remains. A subclass may write `LblStatus` directly in the middle of a wait, and the countdown could then overwrite that text. That risk seems acceptable, because the shared helpers are the normal way to set status, and each of them now stops the countdown.

The timer holds an event handler and an OS timer, so the form should release it. I override `Dispose(bool)` in this base class to dispose the timer when disposing, then call the base. The tool forms probably override `Dispose` in their designer files as well. Those overrides end with a call to `base.Dispose`, so the chain reaches the new override without any change to them. I wire the tick handler in the constructor, next to where the label is added to `Controls`.

Nothing callers rely on changes. The method names and signatures stay the same, the first text shown is identical, and `SetDataList`, `SaveSession` and the session file are untouched. I also update the summary on `ShowWaitingStatus`. The caller still does the waiting, but the method now also counts the shown seconds down, and the comment should say so.

A test should pin down several things. After `ShowWaitingStatus(3)` and two ticks, the label holds the text formatted with 1. After the third tick it is empty and the timer is stopped. `ShowLoading` during a countdown leaves the loading text in place after further ticks. `ShowWaitingStatus(0)` never starts the timer.

@@ -19,6 +19,8 @@
         public int ToolId;
         public bool IsDevelopment;
         public bool IsLastSessionNotCompleted;
+        readonly System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        int waitRemaining;
         public readonly LogDataGridView Log = new LogDataGridView { Dock = DockStyle.Fill };
         public readonly myDataGridView Result = new myDataGridView { Dock = DockStyle.Fill };
         public BrowserWrapper Browser;
@@ -27,6 +29,7 @@
         public FrmWithCallBack()
         {
             Controls.Add(LblStatus);
+            waitTimer.Tick += (s, e) => TickWaiting();
         }
 
         public WebView2DevToolsContext Driver => Browser?.Driver;
@@ -59,6 +62,16 @@
             Log.AdaPerubahan = Result.AdaPerubahan = false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                waitTimer.Stop();
+                waitTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void StopScrape()
         {
             Session.IsProcessing = false;
@@ -66,20 +79,38 @@
             SaveSession(true);
         }
 
-        /// <summary>Shows how long the process waits; the caller does the waiting.</summary>
+        /// <summary>Shows how long the process waits and counts the seconds down; the caller does the waiting.</summary>
         public void ShowWaitingStatus(int seconds)
         {
+            waitTimer.Stop();
+            waitRemaining = seconds;
             LblStatus.Text = string.Format(ConfigTexts.Current.Waiting, seconds);
+            if (seconds > 0) waitTimer.Start();
         }
 
         public void ShowLoading()
         {
+            waitTimer.Stop();
             LblStatus.Text = ConfigTexts.Current.Loading;
         }
 
         public void HideLoading()
         {
+            waitTimer.Stop();
             LblStatus.Text = "";
+        }
+
+        /// <summary>One second of the countdown; clears the status line when the wait is over.</summary>
+        void TickWaiting()
+        {
+            waitRemaining--;
+            if (waitRemaining <= 0)
+            {
+                waitTimer.Stop();
+                LblStatus.Text = "";
+                return;
+            }
+            LblStatus.Text = string.Format(ConfigTexts.Current.Waiting, waitRemaining);
         }
     }
 }
